The map's iterators are only useful for comparing against end. The iterator type's own comment refers to an end() that the map does not offer, so callers build the end iterator by hand from the map's head node. A found element also cannot be read through its iterator. Reading a key from an iterator therefore means a second lookup through the indexer, and the indexer silently inserts a default value when the key is missing. The map should hand out its end iterator and let a find result read, update or erase its element without inserting anything.

Today `find` returns a `MapIterator` whose `_Mynode` is either the node holding the key or `_Myhead`. The summary on `MapIterator` says the head node "stands for end()". The map has no `end()` method, though. The decoder builds the sentinel itself by creating a `MapIterator` and assigning `m_objMap._Myhead` to its `_Mynode`, then compares the result of `find(id)` against it with `equal_to`. That is all an iterator can do. There is no way to get from it to the key or value it points at.

This matters because of how the indexer behaves. Its getter calls `node(key, true)`, so reading a key that is missing inserts a node with a default value. That behaviour is documented and meant to mirror STL/CLR. Still, it turns "look something up" into "possibly add something". A caller that has already found an element with `find` has to look it up a second time through the indexer to use it. That costs a second binary search in `lower_bound` and carries the insertion hazard if the caller gets the logic slightly wrong. `TryGetValue` avoids the insertion, but it is a different idiom from the iterator style the decoder already uses.

So I want three things. The map should give out its end iterator. An iterator from `find` should be able to read the key, read the value and replace the value. It should also be possible to erase the element an iterator points at. Callers use `end()` by the name the existing comment already promises. The accessors are plain methods on `map`, named `key_at`, `value_at` and `set_value_at`, plus an `erase(MapIterator)`.

I put these on `map` rather than on `MapIterator` on purpose. `MapIterator` is non-generic and holds only a `MapNode`, so it cannot return a typed key or value. Making it generic would change a type the decoder declares and constructs by name. The map knows `TKey` and `TValue`, so it can downcast the node safely. I also do not add `begin` or increment. Nodes live in a `List` and the iterator holds only the node, not an index, so stepping would need a lookup. That is a larger change than this one.

The core is a private helper, `node_at`. It casts `where._Mynode` to `MapNode<TKey, TValue>`. The cast gives null for the head, because `_Myhead` is a plain `MapNode`, and for a default `MapIterator`. The helper then checks that `node(found._Mykey)` returns this very node by reference. That single check rejects several stale iterators: one whose element was removed, one whose map was cleared, one whose key was removed and then re-added as a new node, and one taken from a different map of the same types that happens to share a key. In each of these cases it throws an `InvalidOperationException` saying the iterator does not point at an element of this map. A silent wrong read is worse than a clear failure, and for the STL-style erase of end() I prefer a throw to undefined behaviour.

`find` now writes the miss case as `end()` instead of repeating `_Myhead`. It still returns an iterator over `_Myhead` on a miss and over the found node on a hit. Existing code that builds the sentinel by hand from `_Myhead` keeps comparing equal, because `equal_to` compares node references and `_Myhead` is unchanged. `_Myhead` stays `internal readonly`, so the decoder's hand-built end iterator still compiles.

`erase(MapIterator)` removes the node via `_Mynodes.Remove(node_at(where))`. It returns nothing, since there is no increment to produce a "next" iterator, and it throws for end(). I leave `Remove(TKey)` alone. It still returns false for a missing key, as it does today through `_Mynodes.Remove(null)`.

For an example, take an `ObjectMap` holding ids 3 and 7 (assuming `TreeMapTraits` orders ids ascending, which is probably so). Today `find(5)` equals the hand-built end. If the caller then reads `map[5]`, `node(5, true)` inserts a third node and returns it, and `Count` becomes 3. With the new methods, `find(5).equal_to` on `end()` is true, and `value_at(find(5))` throws without touching the map, so `Count` stays 2. `value_at(find(7))` returns the `VCDObject` stored under 7 after two searches. `erase(find(3))` leaves only 7. Calling `key_at` on that same old iterator afterwards throws, because `node(3)` now returns null.

Nothing else in the file needs to follow. `Keys`, `Values`, enumeration and `IDictionary` behaviour are unchanged. The class summary needs one more sentence so it no longer reads as if the indexer were the only way to reach a value.

A test should check the following:
- `find` of a missing key equals `end()` and also equals an iterator built from `_Myhead`.
- `value_at` and `set_value_at` on a hit read and replace the value without changing `Count`.
- Each accessor throws on `end()` and on a default `MapIterator`.
- An iterator goes stale after `Remove`, after `Clear`, and after the same key is removed and re-added.
- An iterator from another map is rejected even when that map holds an equal key.
- `erase` on a hit removes exactly that element.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// A unique map whose nodes are kept in the order of its key predicate. As in an STL/CLR map,
-    /// reading a missing key through the indexer inserts it with a default value.
+    /// reading a missing key through the indexer inserts it with a default value; an iterator from
+    /// find reads, updates or erases its element without inserting anything.
     /// </summary>
     internal class map<TKey, TValue> : IDictionary<TKey, TValue>
     {
@@ -74,15 +75,59 @@
             return added;
         }
 
+        /// <summary>
+        /// The node that where points at; throws when where is end() or no longer points into this map.
+        /// </summary>
+        private MapNode<TKey, TValue> node_at(MapIterator where)
+        {
+            var found = where._Mynode as MapNode<TKey, TValue>;
+            if (found == null || !ReferenceEquals(node(found._Mykey), found))
+                throw new System.InvalidOperationException("The iterator does not point at an element of this map.");
+            return found;
+        }
+
         public MapIterator find(TKey key)
         {
-            return new MapIterator { _Mynode = node(key) ?? _Myhead };
+            MapNode<TKey, TValue> found = node(key);
+            return found == null ? end() : new MapIterator { _Mynode = found };
+        }
+
+        /// <summary>
+        /// The iterator past the last element, which find returns for a missing key.
+        /// </summary>
+        public MapIterator end()
+        {
+            return new MapIterator { _Mynode = _Myhead };
         }
 
         public TValue this[TKey key]
         {
             get => node(key, true)._Myval;
             set => node(key, true)._Myval = value;
+        }
+
+        /// <summary>
+        /// The key of the element that where points at.
+        /// </summary>
+        public TKey key_at(MapIterator where)
+        {
+            return node_at(where)._Mykey;
+        }
+
+        /// <summary>
+        /// The value of the element that where points at; unlike the indexer, it never inserts.
+        /// </summary>
+        public TValue value_at(MapIterator where)
+        {
+            return node_at(where)._Myval;
+        }
+
+        /// <summary>
+        /// Replaces the value of the element that where points at, keeping its key and place.
+        /// </summary>
+        public void set_value_at(MapIterator where, TValue value)
+        {
+            node_at(where)._Myval = value;
         }
 
         public ICollection<TKey> Keys => _Mynodes.ConvertAll(n => n._Mykey);
@@ -123,6 +168,14 @@
             return Contains(item) && Remove(item.Key);
         }
 
+        /// <summary>
+        /// Removes the element that where points at, which must not be end().
+        /// </summary>
+        public void erase(MapIterator where)
+        {
+            _Mynodes.Remove(node_at(where));
+        }
+
         public bool TryGetValue(TKey key, out TValue value)
         {
             MapNode<TKey, TValue> found = node(key);
